The length boxes in a QuadraL section group are assumed to number exactly ten. If a group's property has fewer lengths, building its controls fails. If it has more, the surplus boxes ignore both Count and the hiding of the whole group. The public lengthsComboBox list is also always empty, although the boxes exist. Visibility should follow the lengths the group really has, and lengthsComboBox should hold those boxes in order. Groups with ten lengths must look and behave as they do now, and the order of Controls must not change, because table rows are filled from it.

The constructor creates one combo box for each entry of SectionsProperty.Lengths, so the number of length boxes is whatever the property says. SetVisibility does not ask how many that was. It loops i from 0 to 9 and writes to Controls[3+i], so it presumes ten boxes sitting after a title control, a depth control and the count box. Two parts of the same class therefore hold separate ideas of how many boxes there are, and only one of them comes from the data.

The second fault has the same root. lengthsComboBox is a public list of ComboBox<float>, created empty, and its name says it holds the length boxes. The constructor's foreach puts each new box into Controls only, so the list never receives anything. Anyone who reads it sees a group with no lengths, with no error to hint that something is wrong. Had the list been filled, the visibility loop would have had a natural bound and would not need a literal ten.

Take a property with six lengths. Controls then has nine entries, with the last at index 8. The loop copes with i from 0 to 5, then at i = 6 it reads Controls[9] and throws ArgumentOutOfRangeException. It does so whatever Count and the flags are, because the index is evaluated on every pass. The constructor ends by calling InitializeRules, and the comment above that call says Update needs all 13 controls in place, so the failure most likely surfaces while the group is being constructed. With the new loop, i stops at 5 and each of the six boxes gets its value.

Now take twelve lengths with Count at 4 and the group fully shown. The present loop shows Controls[3] to Controls[6] and hides Controls[7] to Controls[12], but Controls[13] and Controls[14] are never touched. They keep whatever visibility they were created with, probably visible, so two stray boxes would sit after a gap. They would also remain when others is false, that is, when the group is meant to be hidden. Under the new loop boxes 0 to 3 are shown and 4 to 11 are hidden, and with others false all twelve are hidden.

I fill lengthsComboBox in the same foreach that fills Controls and let SetVisibility run over it. The smaller alternative is to keep indexing Controls and bound the loop by Controls.Count - 3. That repairs the range, but it leaves the public list empty and keeps the offset 3 as a second copy of the constructor's layout. Bounding by SectionsProperty.Lengths would be weaker still: it would count the entries of the property at the time of the call, not the boxes that were actually made from it.

Once the length boxes are reached through their own list, it makes little sense for the title and depth controls to be the only ones still found by position. I keep them in two private fields, titleControl and depthControl, typed as Control because each can be one of two kinds. countComboBox is already a field, so SetVisibility can use it directly. The method then depends on no position in Controls at all, which removes the assumption that caused the fault instead of only adjusting it.

Controls itself has to come out exactly as before. QuadraLControl builds the fixed row, the two mobile rows and the floor with this constructor, and its AddRow walks sectionsControl.Controls to fill a table row, so order and content both matter there. Title, depth, count and then the lengths are still added in that sequence, and the empty label still takes the depth place when hasDepth is false. existsCheckBox is still assigned only in the hasCheckBox branch.

For ten lengths the results are identical. With Count at 4 the first four boxes show and the other six hide, which is what indexes 3 to 12 give today. If Count is larger than the number of boxes, every box shows and nothing is out of range. A group with no lengths at all also works, because the loop simply does not run. The one difference a caller can notice in the ten-length case is that lengthsComboBox now has ten entries instead of none.

Three comments stop being true and have to move with the code: the header's statement that SetVisibility reads by position with lengths at [3..12], the constructor's remark about reaching controls by index and needing all 13, and the example naming Controls[3] to Controls[6]. I also give lengthsComboBox a short summary, since it now carries a promise about order and contents.

A test should build groups with six, ten and twelve lengths and check that construction succeeds and that lengthsComboBox matches the tail of Controls from index 3, box for box. It should then set Count to 4 and expect exactly four visible length boxes, and hide the group and expect none. The twelve-length case is the one that catches the untouched surplus; the six-length case catches the exception. I do not know whether any property holds something other than ten lengths today, so that still has to be checked, but the empty list is wrong for every group regardless.

@@ -1,9 +1,9 @@
 /*
  * Builds the input controls for one QuadraL section group from a QuadraLSectionsProperty and keeps
  * their visibility in step with its Visible, Exists and Count values. The constructor adds
- * controls in a fixed order that SetVisibility reads by position: [0] a title checkbox or label,
- * [1] a depth combo box or empty label, [2] the count combo box, and [3..12] one combo box per
- * length.
+ * controls in a fixed order: [0] a title checkbox or label, [1] a depth combo box or empty label,
+ * [2] the count combo box, and from [3] on one combo box per entry of Lengths, however many there
+ * are. SetVisibility uses the kept control references and does not depend on these positions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,24 @@
         private QuadraLSystem CurrentSystem;
 
         /// <summary>
+        /// The exists checkbox, or a plain label when the group has no checkbox.
+        /// </summary>
+        private Control titleControl;
+
+        /// <summary>
+        /// The depth combo box, or an empty label that keeps its place when there is no depth.
+        /// </summary>
+        private Control depthControl;
+
+        /// <summary>
         /// Created only when the constructor is given hasCheckBox; otherwise it stays null.
         /// </summary>
         public CheckBox existsCheckBox;
 
+        /// <summary>
+        /// One combo box per entry of SectionsProperty.Lengths, in the same order. The same boxes
+        /// are also in Controls, after the count combo box.
+        /// </summary>
         public List<ComboBox<float>> lengthsComboBox = new List<ComboBox<float>>();
 
         public QuadraLSectionsProperty SectionsProperty;
@@ -44,32 +58,38 @@
             if (hasCheckBox)
             {
                 this.existsCheckBox = Factory.Current.CreateCheckBox(title, SectionsProperty.Exists);
-                Controls.Add(this.existsCheckBox);
+                titleControl = this.existsCheckBox;
             }
             else
             {
-                Controls.Add(Factory.Current.CreateLabel(title));
+                titleControl = Factory.Current.CreateLabel(title);
             }
+
+            Controls.Add(titleControl);
 
             if (hasDepth)
             {
-                Controls.Add(Factory.Current.CreateComboBox(SectionsProperty.Depth, false));
+                depthControl = Factory.Current.CreateComboBox(SectionsProperty.Depth, false);
             }
             else
             {
-                Controls.Add(Factory.Current.CreateLabel(""));
+                depthControl = Factory.Current.CreateLabel("");
             }
+
+            Controls.Add(depthControl);
 
             countComboBox = Factory.Current.CreateComboBox(SectionsProperty.Count, false);
             Controls.Add(countComboBox);
 
             foreach (FieldProperty<float> fp in SectionsProperty.Lengths)
             {
-                Controls.Add(Factory.Current.CreateComboBox<float>(fp, false));
+                ComboBox<float> lengthComboBox = Factory.Current.CreateComboBox<float>(fp, false);
+                lengthsComboBox.Add(lengthComboBox);
+                Controls.Add(lengthComboBox);
             }
 
-            // Rules are attached last because Update reaches every control by index and needs all
-            // 13 in place.
+            // Rules are attached last because Update sets the visibility of every control and needs
+            // all of them created.
             this.InitializeRules();
         }
 
@@ -135,14 +155,14 @@
             bool   second,
             bool   others)
         {
-            Controls[0].Visible = first;
-            Controls[1].Visible = second;
-            Controls[2].Visible = second;
+            titleControl.Visible = first;
+            depthControl.Visible = second;
+            countComboBox.Visible = second;
 
-            // Length boxes beyond Count stay hidden; for example, Count 4 shows Controls[3] to
-            // Controls[6].
-            for (int i = 0; i < 10; i++)
-                Controls[3+i].Visible = others && i < SectionsProperty.Count.Value;
+            // Length boxes beyond Count stay hidden; for example, Count 4 shows only the first
+            // four. Every box that was created is visited, so none keeps an outdated state.
+            for (int i = 0; i < lengthsComboBox.Count; i++)
+                lengthsComboBox[i].Visible = others && i < SectionsProperty.Count.Value;
         }
     }
 }
